Once the flare ring has played its win effect it cannot be used again. A later SpinMode() call changes nothing on screen: every flare goes on pulsing, because nothing reacts to the state any more. A screen that keeps the same ring for a second spin is stuck with the win effect. SpinMode() should take effect after a win as it does before one, with the win pulsing dying out smoothly and no flare still pulsing behind the spin. A following WinMode() should play the win effect again. The look and timing of idle, spin and win stay as they are.

The cause is the win branch of the coroutine. It calls SetWinMode() and then breaks out of the loop, and that loop is the only thing that turns currentState into animation. SpinMode() merely assigns EWheelFlareState.spin to the field, so after a win the assignment succeeds and has no reader. The header comment even records this as behaviour: win ends the loop, after which state changes have no effect. For a one-shot effect that is harmless, but SpinMode() is public and gives its caller no hint that it has become inert.

I know that DailyBonusScreen holds one UIFlareController and calls both SpinMode() and WinMode() on it. Whether it ever spins again on the same instance still has to be checked, but the controller should not depend on the answer. A plain spin followed by a win must look as it does now, and a spin after a win must work.

Simply deleting the break is not enough. The win branch contains no yield of its own, so with the state still at win the loop would come straight round and call SetWinMode() again without ever giving the frame back, which hangs the game. Adding a short wait there would avoid the hang but restart all the ping-pong fades on each pass, each time resetting colour to full alpha, so the pulse would never develop properly. The effect has to be started once and then left alone until the state changes.

So I start the win effect, then yield a frame at a time while currentState is still win. SetWinMode() runs exactly once per entry into the state, and the wait always yields at least once, because nothing can change the field between the check on entry and the first test of the wait. When the state moves on, the branch finishes its clean-up and the loop picks up the new state. Another option is to have SpinMode() start a fresh coroutine, but that needs tracking of whether the old one is still alive, and two loops could end up advancing current_flare together. Keeping one loop avoids that entirely.

The second half of the problem is the tweens themselves. SetWinMode() sets style to PingPong on the tween of every flare, while the spin code sets only from and method. Begin probably reuses the tween component already on the object, as such helpers usually do, and it may or may not reset the style. I do not want the result to rest on that. If the style survived, a flare lit by spin would bounce back up instead of fading once, so each fade should state its own style, Once or PingPong.

That makes four settings to repeat at every place that starts a fade: start alpha, duration, method and style. I gather them in one small private method, FadeFlare, and let idle, spin and win go through it. The values stay what they are: 0.5 seconds for idle and spin, 0.3 for win, fading to zero with EaseOut. Idle does not set from today; it sets the sprite to full alpha just beforehand, and Begin probably takes its start from there. Passing 1f states the same start value, so I expect no visible difference.

Correct spin fades alone would still leave a messy handover. Spin touches only two flares per step, so the others would keep pulsing until their turn came. On leaving win I therefore give every flare one non-repeating fade from its present alpha down to zero, over the same 0.3 seconds that win uses. Starting from the present alpha matters: starting from 1 would flash the whole ring at the moment the spin begins, and cutting straight to zero would make it blink out. A flare that happens to be dark already just stays dark.

Take 20 flares with current_flare at 15 while win is playing, and call SpinMode(). Under the present lines currentState becomes spin, the coroutine has already left its loop, and all 20 flares continue their 0.3 second ping-pong indefinitely. Under the new lines the wait ends at the next frame. A flare at alpha 0.4 then gets a single fade from 0.4 to 0, and the first spin step follows in the same resume, restarting flares 15 and 5 from full alpha over 0.5 seconds. The next step, 0.04 seconds later, lights 14 and 4.

Flares 15 and 5 receive two Begin calls in that one frame. The later call wins, because FadeFlare writes from, method and style after each Begin, so they light up as in any spin step. One thing to check is that Begin on a ping-pong tween in its returning half restarts it in the forward direction; it probably does, since the existing code already restarts running tweens.

Repeated calls also behave sensibly. WinMode() during a win leaves the field at the same value, so the pulse is not restarted. SpinMode() followed by WinMode() within one frame, while win is playing, is never seen by the wait, and the pulse simply continues. If at least one spin step runs in between, the next WinMode() enters the branch afresh and plays the full effect again.

A play-mode test should pin down the sequence win, spin, win on one instance. After the second call it should check that fades run with style Once and that no flare is left on PingPong, and after the third that all of them are on PingPong again. It should also sample a flare's alpha just before and just after leaving win, on one that the first spin step does not light, to catch a flash. The header comment needs correcting too, since its last sentence describes the very limitation that goes away.

@@ -1,8 +1,9 @@
 /*
  * Animates a ring of flare sprites in one coroutine that loops by state. In idle, one flare fades
  * at a time, moving forward every 0.05 s. In spin, two flares ten apart fade together, moving
- * backward every 0.04 s. Win makes all flares ping-pong and then ends the loop, after which state
- * changes have no effect.
+ * backward every 0.04 s. Win makes all flares ping-pong once started and then only waits for the
+ * state to change. On leaving win every flare fades out from its present alpha, and the loop goes
+ * on with the new state, so the same ring can spin and win any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 		StartCoroutine (AnimateFlare());
 	}
 
+	// Works from any state; a win effect that is still playing is faded out first.
 	public void SpinMode()
 	{
 		currentState = EWheelFlareState.spin;
@@ -50,7 +52,14 @@
 			if (currentState == EWheelFlareState.win)
 			{
 				SetWinMode();
-				break;
+
+				// The tweens pulse on their own, so the effect is started only once per win.
+				while (currentState == EWheelFlareState.win)
+				{
+					yield return null;
+				}
+
+				StopWinMode();
 			}
 		}
 
@@ -61,8 +70,7 @@
 	{
 		// Alpha is reset to full before the 0.5 s fade to zero.
 		flares[current_flare].color = new Color(1f, 1f, 1f, 1f);
-		TweenAlphaSprite tween = TweenAlphaSprite.Begin(flares[current_flare].gameObject, 0.5f, 0f);
-		tween.method = UITweener.Method.EaseOut;
+		FadeFlare(current_flare, 1f, 0.5f, UITweener.Style.Once);
 
 		current_flare++;
 		if (current_flare >= flares.Length)
@@ -76,13 +84,8 @@
 		// which needs at least ten flares.
 		int second = (current_flare + 10 >= flares.Length)? (current_flare + 10 - flares.Length): current_flare + 10;
 
-		TweenAlphaSprite tween1 = TweenAlphaSprite.Begin(flares[first].gameObject, 0.5f, 0f);
-		tween1.from = 1f;
-		tween1.method = UITweener.Method.EaseOut;
-
-		TweenAlphaSprite tween2 = TweenAlphaSprite.Begin(flares[second].gameObject, 0.5f, 0f);
-		tween2.from = 1f;
-		tween2.method = UITweener.Method.EaseOut;
+		FadeFlare(first, 1f, 0.5f, UITweener.Style.Once);
+		FadeFlare(second, 1f, 0.5f, UITweener.Style.Once);
 
 		current_flare--;
 		if (current_flare < 0)
@@ -94,10 +97,28 @@
 		for (int i = 0; i < flares.Length; i++)
 		{
 			flares[i].color = new Color(1f, 1f, 1f, 1f); 
-			TweenAlphaSprite tween = TweenAlphaSprite.Begin(flares[i].gameObject, 0.3f, 0f);
-			tween.from = 1f;
-			tween.method = UITweener.Method.EaseOut;
-			tween.style = UITweener.Style.PingPong;
+			FadeFlare(i, 1f, 0.3f, UITweener.Style.PingPong);
+		}
+	}
+
+	// Starts a fade to zero on one flare. The style is always set, so that a fade never
+	// inherits the ping-pong of an earlier win.
+	void FadeFlare(int index, float fromAlpha, float duration, UITweener.Style style)
+	{
+		TweenAlphaSprite tween = TweenAlphaSprite.Begin(flares[index].gameObject, duration, 0f);
+		tween.from = fromAlpha;
+		tween.method = UITweener.Method.EaseOut;
+		tween.style = style;
+	}
+
+	// Replaces the ping-pong of every flare by a single fade. It starts from the present
+	// alpha, so the ring neither flashes nor blinks out when the next state begins.
+	void StopWinMode()
+	{
+		for (int i = 0; i < flares.Length; i++)
+		{
+			float alpha = flares[i].color.a;
+			FadeFlare(i, alpha, 0.3f, UITweener.Style.Once);
 
 		}
 	}
